Several of the match camera's eased moves take a fixed share of the remaining distance on every frame: 0.7 when easing into the kick-off and break-time framings or following the ball holder in training, and 0.07 in training when nobody has the ball. Because the share is fixed per frame, the camera settles several times faster on a fast device than on a slow one. These moves should keep their present pace at 60 fps but close the same part of the gap per second at any frame rate. The two shares should also be adjustable from the inspector. When no time passes (deltaTime is zero), the camera should hold still.

Today every eased move in LateUpdate has the same shape. It stores the current position in oldPos, builds a goal from the owner or target plus targetOffsetPos, and jumps to Slerp or Lerp of the two with a hard-coded t. The BACK_VIEW kick-off and goal-kick framing uses Slerp with 0.7 in both the owner and the no-owner branch. The break-time framing of the centre uses Slerp with 0.7. Training mode uses three per-axis Mathf.Lerp calls with 0.7 when someone holds the ball and 0.07 when nobody does. The comment in the kick-off branch already admits this: a fixed 0.7 "covers most of the gap in each call, whatever the frame time."

The cause is simply that a share per call is a share per frame. Take training mode with an owner 10 units away along x. At 30 fps the camera closes 7 units in 1/30 s and has 3 left. At 120 fps, four frames pass in that same 1/30 s, so the gap shrinks to 10 × 0.3⁴, about 0.08. Over the same real time the fast device ends up almost forty times closer. The idle case is gentler per frame but behaves the same way. After one second at 60 fps the remaining gap is 10 × 0.93⁶⁰, about 0.13. At 30 fps it is 10 × 0.93³⁰, about 1.13. So the camera feels sluggish on a slow device and twitchy on a fast one, for the same code and the same match.

The fix I want keeps the 60 fps result exactly and makes every other frame rate match it per second. If a share s applies to a frame of 1/60 s, then the part of the gap left after that frame is (1 − s). After a frame of length deltaTime it should be (1 − s) raised to deltaTime × 60. So the share for the current frame is 1 − (1 − s)^(deltaTime × 60). I put that in a small FrameShare helper. A private const referenceFrameRate of 60 holds the reference rate, so the number has a name and is not scattered about.

A second helper, EaseTo, takes the goal, the share at the reference rate, and a flag for spherical or straight-line interpolation. It records oldPos as before, works out FrameShare, and moves the camera with Vector3.Slerp or Vector3.Lerp. The five call sites then shrink to building the goal and calling EaseTo. The LookAt calls stay where they are and keep their current order.

I keep Slerp where it is used today, in the kick-off and break-time framings, and Lerp in training mode. Vector3.Slerp on positions bends the path around the world origin, which is odd for a camera. But changing the path is a different decision from changing the pace, and I do not want to mix the two. The three per-axis Mathf.Lerp calls in training mode give the same result as one Vector3.Lerp, since both clamp t to [0, 1]. Folding them together changes nothing there.

The two magic numbers become public fields, followShare at 0.7 and idleShare at 0.07, each with a doc comment saying it is the share per frame at 60 fps. With the defaults left alone, a device running at 60 fps sees exactly the present behaviour. At 30 fps the owner share becomes 1 − 0.3², which is 0.91. At 120 fps it becomes 1 − 0.3^0.5, about 0.452. The idle share becomes 1 − 0.93², about 0.135, at 30 fps.

Here is the earlier example again with the new code. In training mode with an owner 10 units away, the 30 fps device now closes 9.1 units in its one frame and has 0.9 left. The 120 fps device closes 1 − √0.3 of the gap four times, so 10 × 0.3² = 0.9 is left. Both devices end up in the same place after 1/30 s. For the idle case after one second, both end up at 10 × 0.93⁶⁰, about 0.13 from the goal. The numbers in the training comment were only true per call before. I rewrite that comment to give the 60 fps and 30 fps figures, since both now follow from the formula.

The class already has a public smoothTime of 0.3 that nothing uses, and Vector3.SmoothDamp with it is the obvious alternative. I decided against it for two reasons. First, a critically damped spring that starts at rest moves very little on its first frame. From a 10-unit gap at 60 fps it covers only a few hundredths of a unit, where the current code covers 7, so the feel at 60 fps would change completely. Second, SmoothDamp carries a velocity between frames. This camera is also placed directly behind the corner, throw-in and goal-kick takers, and every pass ends by clamping x and z to the pitch box. Each of those direct moves would leave a stale velocity that makes the camera overshoot on the next eased frame, so every such spot would need a reset. The share formula keeps no state except oldPos, which it already kept, so teleports and the clamp need nothing extra. I leave smoothTime alone because something may set it in a scene.

The other easy idea is to scale the share linearly, 0.7 × deltaTime × 60. That passes 1 at anything below about 42 fps and then snaps the camera onto the goal, which is exactly the kind of jump this change is meant to remove. The power form never goes above 1. It approaches 1 smoothly as frames get longer: a half-second hitch gives 1 − 0.3³⁰, which is effectively a landing on the goal, and that is the right outcome after a long stall.

There are a few edge cases. FrameShare clamps the share to [0, 1] first, so an inspector value above 1 means "snap" and a negative value means "stay". If deltaTime is zero, the exponent is zero. Mathf.Pow of anything to the zero, including 0⁰, is 1, so the share is 0 and the camera holds still. This is a visible difference: if the game ever stops time with timeScale 0, the eased framings stop too, whereas today they keep sliding 0.7 of the gap per rendered frame. I think that is the correct behaviour, and the task says so. A share of exactly 1 gives Pow(0, positive) = 0, so the camera snaps as soon as any time passes.

Nothing outside this class changes. The enum, changeCamera, the static state and prev_state, targetOffsetPos, normalOffset and breakTimeOffset keep their names and meanings, so CoreGame's assignments to targetOffsetPos and the HUD's preset checks behave as before. The new fields are public and serialized with defaults equal to the old constants, so existing scenes pick up the present 60 fps feel without any extra setup. The header comment gains one sentence saying that eased moves are paced per second. The kick-off comment that spoke of "a fixed 0.7 … whatever the frame time" is rewritten because it would no longer be true.

A test should pin down the helper's contract. At deltaTime 1/60 it returns the share unchanged: 0.7 gives 0.7 and 0.07 gives 0.07. At 1/30 it returns 1 − (1 − s)², so 0.91 for 0.7. At zero deltaTime it returns 0. Values outside [0, 1] are clamped. A scene-level check in training mode could also step the camera toward a fixed owner at two capture frame rates over the same span of game time and assert that the final positions agree to within a small tolerance. It should also check that the 60 fps trajectory is identical to the old 0.7-per-frame one.

@@ -4,8 +4,9 @@
  * preset. It then points at the pitch centre during break time and at the stored target otherwise.
  * Outside training mode it chooses a damped behind-target follow, a fixed overhead framing, or a
  * framing behind the throw-in taker or goalkeeper; in training mode it eases toward the ball
- * holder. changeCamera cycles the shared static preset, and every pass ends by clamping x and z to
- * the pitch box.
+ * holder. Eased moves cover a set share of the gap per frame at 60 fps and the same part of it per
+ * second at any other frame rate. changeCamera cycles the shared static preset, and every pass
+ * ends by clamping x and z to the pitch box.
  */
 using UnityEngine;
 
@@ -37,6 +38,21 @@
 	public Vector3 normalOffset;
 	private Vector3 oldPos;
 	public float smoothTime = 0.3f;
+	/// <summary>
+	/// Share of the remaining gap the camera covers in one frame at 60 fps when it eases toward the
+	/// ball owner, the kick-off framing or the break-time framing. Other frame rates get the share
+	/// that closes the same part of the gap per second, so the camera settles equally fast in real
+	/// time on slow and fast devices.
+	/// </summary>
+	public float followShare = 0.7f;
+	/// <summary>
+	/// Same as followShare, for training mode while nobody holds the ball.
+	/// </summary>
+	public float idleShare = 0.07f;
+	/// <summary>
+	/// Frame rate at which followShare and idleShare apply unchanged.
+	/// </summary>
+	private const float referenceFrameRate = 60f;
 	private Transform goalkeeperLook;
 	public Ball ball;
 	public GameObject PlayerScored;
@@ -95,19 +111,16 @@
 				} else if (coregame.GetState () == CoreGame.InGameState.GOAL_KICK_RUNNING || coregame.GetState () == CoreGame.InGameState.GOAL_KICK_KICKING || coregame.GetState () == CoreGame.InGameState.PREPARE_TO_KICK_OFF || coregame.GetState () == CoreGame.InGameState.KICK_OFF ) {
 					Vector3 pos = new Vector3 (0, 0, 0);
 					if (sphere.owner != null) {
-						oldPos = transform.position;
-						// The aim point is 4 units above the offset; Slerp with a fixed 0.7 covers
-						// most of the gap in each call, whatever the frame time.
+						// The aim point is 4 units above the offset; the camera covers followShare of
+						// the gap per frame at 60 fps and the same part of it per second at other
+						// frame rates.
 						pos = new Vector3 (sphere.owner.transform.position.x + targetOffsetPos.x, sphere.owner.transform.position.y + targetOffsetPos.y + 4f, sphere.owner.transform.position.z + targetOffsetPos.z);
-						Vector3 nextPos = Vector3.Slerp (oldPos, pos, 0.7f);
-						transform.position = nextPos;
+						EaseTo (pos, followShare, true);
 						transform.LookAt (coregame.center.position);
 							
 					} else {
-						oldPos = transform.position;
 						pos = new Vector3 (target.position.x + targetOffsetPos.x, target.position.y + targetOffsetPos.y+4f, target.position.z + targetOffsetPos.z);
-						Vector3 nextPos = Vector3.Slerp (oldPos, pos, 0.7f);
-						transform.position = nextPos;
+						EaseTo (pos, followShare, true);
 						// The target is turned once; SmoothFollow allows it again after the
 						// first team-1 possession.
 						if (shouldChangeRotationto180) {
@@ -154,10 +167,8 @@
 			// This block runs after the state-specific blocks above, so during break time its
 			// eased framing of the centre wins.
 			if (coregame.GetState () == CoreGame.InGameState.BREAK_TIME) {
-				oldPos = transform.position;
 				Vector3 pos = new Vector3 (target.position.x + targetOffsetPos.x, target.position.y + targetOffsetPos.y, target.position.z + targetOffsetPos.z);
-				Vector3 nextPos = Vector3.Slerp (oldPos, pos, 0.7f);
-				transform.position = nextPos;
+				EaseTo (pos, followShare, true);
 				transform.LookAt (target);
 			}
 
@@ -194,24 +205,17 @@
 			}
 
 		} else {
-			// In training mode, easing is 0.7 of the gap with an owner and 0.07 without; a 10-unit
-			// gap shrinks by 7 or by 0.7 per call.
+			// In training mode the camera covers followShare (0.7) of the gap per frame at 60 fps with
+			// an owner and idleShare (0.07) without; at 60 fps a 10-unit gap shrinks by 7 or by 0.7 per
+			// frame, and at 30 fps by 9.1 or by about 1.35.
 			Vector3 pos = new Vector3 (target.position.x + targetOffsetPos.x, target.position.y + targetOffsetPos.y, target.position.z + targetOffsetPos.z);
 			if (sphere.owner != null) {
-				oldPos = transform.position;
 				pos = new Vector3 (sphere.owner.transform.position.x + targetOffsetPos.x, sphere.owner.transform.position.y + targetOffsetPos.y , sphere.owner.transform.position.z + targetOffsetPos.z);
-				float newX = Mathf.Lerp ( oldPos.x, pos.x, 0.7f);
-				float newY = Mathf.Lerp ( oldPos.y, pos.y, 0.7f);
-				float newZ = Mathf.Lerp ( oldPos.z, pos.z, 0.7f);
-				transform.position = new Vector3 (newX, newY, newZ);
+				EaseTo (pos, followShare, false);
 				transform.LookAt (sphere.owner.transform);
 			} else {
-				oldPos = transform.position;
 				pos = new Vector3 (target.position.x + targetOffsetPos.x, target.position.y + targetOffsetPos.y , target.position.z + targetOffsetPos.z);
-				float newX = Mathf.Lerp ( oldPos.x, pos.x, 0.07f);
-				float newY = Mathf.Lerp ( oldPos.y, pos.y, 0.07f);
-				float newZ = Mathf.Lerp ( oldPos.z, pos.z, 0.07f);
-				transform.position = new Vector3 (newX, newY, newZ);
+				EaseTo (pos, idleShare, false);
 				transform.LookAt (target);
 			}
 		}
@@ -258,6 +262,33 @@
 	}
 
 
+	/// <summary>
+	/// Turns a share of the remaining gap meant for one frame at referenceFrameRate into the share
+	/// for the current frame: 1 - (1 - share) ^ (deltaTime * referenceFrameRate). At 60 fps the share
+	/// comes back unchanged, a frame twice as long gets 1 - (1 - share)^2, and a frame with zero
+	/// deltaTime gets 0. Shares are clamped to [0, 1] first, so 1 snaps to the goal once time passes.
+	/// </summary>
+	float FrameShare (float shareAtReference) {
+		float share = Mathf.Clamp01 (shareAtReference);
+		return 1f - Mathf.Pow (1f - share, Time.deltaTime * referenceFrameRate);
+	}
+
+	/// <summary>
+	/// Moves the camera toward goal by FrameShare (shareAtReference) of the gap and records the
+	/// start in oldPos. The kick-off and break-time framings keep their Slerp path; training mode
+	/// moves in a straight line.
+	/// </summary>
+	void EaseTo (Vector3 goal, float shareAtReference, bool spherical) {
+		oldPos = transform.position;
+		float t = FrameShare (shareAtReference);
+		if (spherical) {
+			transform.position = Vector3.Slerp (oldPos, goal, t);
+		} else {
+			transform.position = Vector3.Lerp (oldPos, goal, t);
+		}
+	}
+
+
 	void PrepareToKickOffCameraPosition () {
 		// FindGameObjectWithTag returns one tagged object or null, so with several team-1 players
 		// which one is used is not controlled here.
